The customer list can show results that do not match the search box. Suppose the user clears the search text and then quickly types new text. The full-list load started by clearing can finish last and replace the newer search results. Also, an overtaken search switches off the loading indicator while a newer search is still running. Only the most recent search should decide the list and the loading state.

Every change of SearchText or ShowInactive calls SearchCustomersAsync without awaiting it. The method takes a number from `++_searchVersion`. When the text is non-empty, it drops the SearchAsync results if a newer search has started in the meantime. The empty-text branch does not follow this rule. It hands off to LoadCustomersAsync, which never looks at the version and assigns Customers whenever GetAllAsync succeeds. So the number taken in that branch is never checked.

Take this sequence. The box holds "ab". The user clears it, which is version 2 and starts a full load through GetAllAsync. Then the user types "c", which is version 3 and starts SearchAsync("c"). If the search for "c" finishes first, its results are shown. The full load then finishes and replaces them with every customer, while the box still says "c". With the new lines the full load is part of the numbering. It sees that 2 differs from 3 and drops its result, so the list stays on the "c" results.

The loading flag has a related problem. Each search sets IsLoading to true and clears it in its own finally block. Say "a" is version 1 and "ab" is version 2. If "a" finishes first, its finally sets IsLoading to false while "ab" is still waiting on the repository, so the indicator disappears too early. In the new code a search only clears IsLoading when its version is still current. The newest search always reaches its finally, on success or after an exception, so the flag cannot get stuck at true.

One option is to pass the version into LoadCustomersAsync. But that method backs the generated LoadCustomersCommand and runs after saves, toggles and payments, and I do not want to change its signature or behaviour. Instead, the empty-text branch calls `_customerRepository.GetAllAsync(ShowInactive)` itself, inside the same try block as the search. That is the same call LoadCustomersAsync makes, with the same flag. The result then goes through the same version check. An error in either branch still writes "Error: " plus the exception message, which is the text LoadCustomersAsync uses, so messages do not change. The two repository calls may return different collection types, so I declare the result as `IEnumerable<Customer>`. That needs a `System.Collections.Generic` import, and ObservableCollection accepts it as before.

In the edge cases, a lone search with no overlap behaves exactly as it does today: the list is replaced and IsLoading goes back to false. A toggle of ShowInactive while the box is empty still reloads with the new flag, because the flag is read when the call is made. Reloads started by LoadCustomersCommand after a save stay outside the numbering, as they are now. I update the comment on the empty-text case so it no longer says that path simply loads the full list. A test should hold two pending repository tasks, complete the older one last, and check two things: Customers stays on the newer result, and IsLoading stays true until the newer task completes.

@@ -7,6 +7,7 @@
  * After each successful change the whole list is fetched again and replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -158,18 +159,21 @@
         {
             // Each search takes a number, and one overtaken by a later search shows nothing.
             var version = ++_searchVersion;
-            // Text that is empty or only whitespace counts as no search, and the full list is
-            // loaded instead.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                await LoadCustomersAsync();
-                return;
-            }
-
             IsLoading = true;
             try
             {
-                var customers = await _customerRepository.SearchAsync(SearchText);
+                // Text that is empty or only whitespace counts as no search, and the full list is
+                // loaded instead; that load takes part in the same numbering, so it cannot replace
+                // the results of a search started after it.
+                IEnumerable<Customer> customers;
+                if (string.IsNullOrWhiteSpace(SearchText))
+                {
+                    customers = await _customerRepository.GetAllAsync(ShowInactive);
+                }
+                else
+                {
+                    customers = await _customerRepository.SearchAsync(SearchText);
+                }
                 // Example: typing "a" takes version 1 and "ab" takes version 2; if the search for
                 // "a" finishes last, 1 differs from 2 and its results are dropped.
                 if (version == _searchVersion) Customers = new ObservableCollection<Customer>(customers);
@@ -180,7 +184,8 @@
             }
             finally
             {
-                IsLoading = false;
+                // An overtaken search leaves the flag to the newer one still running.
+                if (version == _searchVersion) IsLoading = false;
             }
         }
 
